A grid row's background, borders and cells do not agree on where the row is. The bottom line and the collapsed left line start at 0 even when the row is painted at another x. A focused row without detail cells is filled shorter than its bottom line, and the border rectangle can be shorter than the fill in horizontal mode. Some lines also run a pixel past the row. Fill and lines should cover exactly one row area at the given origin. Painting should also release the brushes and pens it creates, since rows repaint constantly. Cell positions and colours stay as they are.

The paint method receives x and y as the row's origin, and its comment says that each cell paints at its own position offset by that origin. The cells do follow it, because every cell.paint call adds x and y. The background follows it too, since FillRectangle starts at x, y. The lines around the row are less consistent, and that is the core of the problem.

The collapsed left line is drawn from 0, y to 0, y + height - 1, and the common bottom line runs from 0 to totalColumnWidth. Neither uses x. As long as x is 0 nobody can tell, but as soon as the row is painted elsewhere, the lines stay behind while the fill and cells move. A horizontally scrolled grid is probably the everyday case, though how the caller computes x still has to be checked.

Take x 20, y 30, totalColumnWidth 300 and height 18 for a collapsed row. The present fill covers x 20 to 319. The bottom line at y 47 goes from 0 to 300, so it sticks out 20 pixels on the left and stops short on the right. The left line sits at 0, away from the first cell. With everything placed from one rectangle, the bottom line goes from 20 to 319 and the left line sits at 20.

The second disagreement is about height. The fill uses detailHeight for a focus row only if detailRow has cells, or when horiz is set. The bottom line uses detailHeight for any focus row. So a focused row without detail cells, with height 18 and detailHeight 40 at y 30, is filled from 30 to 47 while its bottom line is drawn at 69. The strip from 48 to 68 is left unfilled inside the row's own outline.

The border rectangle has a third rule: detailHeight for the focus row, height otherwise, ignoring horiz. In horizontal mode an unfocused row with the same numbers is filled 40 high, but its rectangle is given a height of 18, so the frame cuts across the middle of the row. Three expressions for the same quantity have drifted apart, and correcting each one in isolation leaves the same trap for the next change.

I therefore want one answer to the question of what area the row covers. A private getRowArea takes the origin and returns a Rectangle of totalColumnWidth by detailHeight or height, and the choice comes from a small isExpanded method that is true for the focus row or in horizontal mode. That is the rule the bottom line already follows, and the comment on detailHeight describes the same one, so I am adopting the stated intent and not inventing a new rule.

The alternative would be to shorten the bottom line to height when a focused row has no detail cells. I reject it because the bottom line already treats detailHeight as the extent of every focus row, and the layout probably reserves that much space for it. Filling the space is the safer reading. It does assume that the detailHeight handed to the row is never smaller than height for such grids, which is worth checking where the row managers are created.

There is also a one-pixel question. A fill of width 300 starting at 0 covers pixels 0 to 299, whereas a DrawLine ending at 300 touches pixel 300, and DrawRectangle with the full width and height puts its right and bottom edges one pixel outside. The expanded left line likewise runs to y + detailHeight, which is the first pixel row below the area. Using Right - 1 and Bottom - 1 for lines, and Width - 1 and Height - 1 for the rectangle, keeps every edge inside. This is visible even at x 0, so the task states it as part of the wanted result.

The other weakness in the same lines is that nothing is released. Each paint of a row creates a SolidBrush and a border Pen for the bottom line, and often another Pen for the side lines or the rectangle. These hold native GDI+ resources, and at present they wait for finalisation. With many rows and frequent repaints that adds up for no benefit. Putting each one in a using block releases it as soon as it has been used, including when drawing throws.

I considered keeping pens and brushes as fields and reusing them, but the row colours can change at run time, and the fields would then need invalidating and a disposal point of their own. Creating them where they are needed and disposing of them immediately is simpler and keeps the colour current on every paint. A createBorderPen helper holds the one conversion of BorderColor, which at present is repeated for every pen.

To make this readable I split the drawing into small private methods: background, cells, expanded lines, border rectangle, left line and bottom line. The paint method keeps its decisions about which of them apply. The two loops for an expanded row and the loop for a collapsed row all place cells by the same formula, so a single paintCells serves all three. The colour choice for the background stays exactly as it is: FocusColor only when the row is the focus row and the grid has input focus, BackColor otherwise.

One ordering detail changes. In the collapsed case the left line is drawn right after the first cell and before the others; now it comes after all top-row cells. The line sits on the row's left edge, so a later cell should not normally overlap it, and if one did, the line would now stay visible. The condition does not change: a missing cellborder still counts as on, a leftborder of false still suppresses the line, and a row without top-row cells draws no left line.

Some behaviour I leave alone on purpose. The border flag is still honoured only for expanded rows that do not take the detail-cell branch, and the detail-cell branch still draws its own bottom line, which the common one then covers on exactly the same pixels. Exceptions while painting still reach the existing catch and are logged there. Comments that speak of a line at x 0, or repeat the old height rules, have to be brought into line with the new behaviour.

A test should paint a row into a Bitmap at a non-zero origin and look at pixels. With the 20, 30, 300 by 18 example it should find the border colour at 20, 47 and 319, 47, and untouched background at 19, 47 and 320, 47. A second case should focus a row without detail cells and find the fill colour between the old fill edge and the bottom line, away from any cell. A third should paint an unfocused horizontal row with the border flag set and check that the frame's lower edge falls on the last row of the fill.

@@ -1,7 +1,8 @@
 /*
  * Manages one data row of a grid as two lists of cells: a top row drawn side by side, and detail
  * cells drawn only for the focus row or in horizontal mode. addCell places each cell and grows the
- * row's width and detail height. paint fills the background and draws the cells and borders. On
+ * row's width and detail height. paint works out the area the row covers, then draws the
+ * background, cells and borders, with the fill and all lines placed from that area. On
  * the first paint after a data change, paint also hands the row triggers to the application.
  * Row-change callbacks push new values into cells found by field name, and Lua scripts reach cell
  * values, colors and selection through the LuaBindable members.
@@ -36,7 +37,7 @@
         /// <summary>
         /// detailHeight is the row height when the row is the focus row or the grid is horizontal;
         /// height applies otherwise. Both come from the constructor, and addCell can enlarge
-        /// detailHeight.
+        /// detailHeight. getRowArea applies this rule to the fill and the lines that paint draws.
         /// </summary>
         private int detailHeight = 15;
         private int height = 15;
@@ -214,6 +215,16 @@
             return height;
         }
 
+        /// <summary>
+        /// The area the row covers when its origin is at x and y. The fill and all border lines
+        /// are placed from it, so they end on the same pixels.
+        /// </summary>
+        private Rectangle getRowArea(int x, int y)
+        {
+            int areaHeight = isExpanded() ? detailHeight : height;
+            return new Rectangle(x, y, totalColumnWidth, areaHeight);
+        }
+
         /**
          * gets the height of the non detailed part of the grid
          */
@@ -300,7 +311,8 @@
 
         /// <summary>
         /// x and y are the row's origin in the graphics. Each cell paints at its own position
-        /// offset by that origin.
+        /// offset by that origin. The background and the row's lines stay inside the row area
+        /// placed there.
         /// </summary>
         public void paint(Graphics graphics, int x, int y)
         {
@@ -327,78 +339,135 @@
 
                 }
                 // Detail cells are drawn only for the focus row or in horizontal mode.
-                bool horizDisplay = isRowFocus() || horiz;
-                Brush backgroundBrush;
-                // FocusColor fills the row only while it is the focus row and the grid control has
-                // input focus. In every other case the row is filled with BackColor.
-                if(isRowFocus() && gridFocussed()) {
-                    backgroundBrush = new SolidBrush(mapColorConvert.mapColorToColor(cellsColors.FocusColor));
-                } else {
-                    backgroundBrush = new SolidBrush(mapColorConvert.mapColorToColor(cellsColors.BackColor));
-                }
-                // The background uses detailHeight when the row is the focus row and has detail
-                // cells, or in horizontal mode; otherwise it uses height. A focused row with no
-                // detail cells therefore keeps the short fill.
-                graphics.FillRectangle(backgroundBrush, x, y, totalColumnWidth, ((isRowFocus() && detailRow.Count > 0) || horiz ? detailHeight : height));
+                bool horizDisplay = isExpanded();
+                Rectangle area = getRowArea(x, y);
+                paintBackground(graphics, area);
                 if (horizDisplay)
                 {
-                    for (int i = 0; i < topRow.Count; i++)
-                    {
-                        GridCell cell = topRow[i];
-                        cell.paint(graphics, (cell.getXPos() + x), (cell.getYPos() + y));
-                    }
-                    for (int i = 0; i < detailRow.Count; i++)
-                    {
-                        GridCell gridCell = detailRow[i];
-                        gridCell.paint(graphics, x + gridCell.getXPos(), y + gridCell.getYPos());
-                    }
+                    paintCells(graphics, topRow, x, y);
+                    paintCells(graphics, detailRow, x, y);
                     // A focused, non-horizontal row with detail cells gets left, bottom and right
                     // lines around its expanded area. Otherwise a rectangle is drawn only when the
                     // border flag is set.
                     if ((!horiz) && (detailRow.Count > 0))
                     {
-                        Pen p = new Pen(mapColorConvert.mapColorToColor(cellsColors.BorderColor));
-                        graphics.DrawLine(p, x, y, x, y + detailHeight);
-                        graphics.DrawLine(p, x, y + detailHeight - 1, x + totalColumnWidth, y + detailHeight - 1);
-                        graphics.DrawLine(p, x + totalColumnWidth - 1, y, x + totalColumnWidth - 1, y + detailHeight - 1);
+                        paintExpandedLines(graphics, area);
                     }
                     else if (this.border)
                     {
-                        Pen p = new Pen(mapColorConvert.mapColorToColor(cellsColors.BorderColor));
-                        Rectangle r = new Rectangle(x, y, totalColumnWidth, (isRowFocus() ? detailHeight : height));
-                        graphics.DrawRectangle(p, r);
+                        paintBorderRectangle(graphics, area);
                     }
 
                 }
                 else
                 {
                     // Collapsed rows draw only their top-row cells. The first column draws a left
-                    // line at x 0 unless its cellborder turns leftborder off; a missing cellborder
-                    // counts as on.
-                    for (int i = 0; i < topRow.Count; i++)
-                    {
-                        GridCell gridCell = topRow[i];
-                        gridCell.paint(graphics, (gridCell.getXPos() + x), (gridCell.getYPos() + y));
-                        if (i == 0)
-                        {
-                            mapCellBorder cborder = gridCell.getColumDef().mapColumn.cellborder;
-                            if (cborder == null || cborder.leftborder)
-                            {
-                                Pen p = new Pen(mapColorConvert.mapColorToColor(cellsColors.BorderColor));
-                                graphics.DrawLine(p, 0, y, 0, (y + height - 1));
-                            }
-                        }
-                    }
-                }
-                    // Each row gets a bottom line across its width. It is at detailHeight - 1 for
-                    // the focus row or in horizontal mode, and at height - 1 otherwise.
-                    Pen p1 = new Pen(mapColorConvert.mapColorToColor(cellsColors.BorderColor));
-                    graphics.DrawLine(p1, 0, (isRowFocus() || horiz ? y + detailHeight - 1 : y + height - 1), totalColumnWidth, (isRowFocus() || horiz ? y + detailHeight - 1 : y + height - 1));
+                    // line at the row's left edge unless its cellborder turns leftborder off.
+                    paintCells(graphics, topRow, x, y);
+                    paintLeftLine(graphics, area);
+                }
+                // Each row gets a bottom line across its width, on the last pixel row of its area.
+                paintBottomLine(graphics, area);
             }
             catch (Exception e)
             {
                 // Painting errors are logged and not rethrown, so the caller's paint continues.
                 Logger.error("MultiCellsRowManager.onPaint", e);
+            }
+        }
+
+        /// <summary>
+        /// FocusColor fills the row only while it is the focus row and the grid control has input
+        /// focus. In every other case the row is filled with BackColor.
+        /// </summary>
+        private void paintBackground(Graphics graphics, Rectangle area)
+        {
+            Color fillColor;
+            if (isRowFocus() && gridFocussed())
+            {
+                fillColor = mapColorConvert.mapColorToColor(cellsColors.FocusColor);
+            }
+            else
+            {
+                fillColor = mapColorConvert.mapColorToColor(cellsColors.BackColor);
+            }
+            using (Brush backgroundBrush = new SolidBrush(fillColor))
+            {
+                graphics.FillRectangle(backgroundBrush, area);
+            }
+        }
+
+        /// <summary>
+        /// Paints each cell at its own position offset by the row's origin.
+        /// </summary>
+        private void paintCells(Graphics graphics, List<GridCell> cells, int x, int y)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                GridCell cell = cells[i];
+                cell.paint(graphics, x + cell.getXPos(), y + cell.getYPos());
+            }
+        }
+
+        /// <summary>
+        /// The caller disposes the pen.
+        /// </summary>
+        private Pen createBorderPen()
+        {
+            return new Pen(mapColorConvert.mapColorToColor(cellsColors.BorderColor));
+        }
+
+        /// <summary>
+        /// Left, bottom and right lines. A line includes its end point, so the last pixel inside
+        /// the area is at Right - 1 and Bottom - 1.
+        /// </summary>
+        private void paintExpandedLines(Graphics graphics, Rectangle area)
+        {
+            using (Pen p = createBorderPen())
+            {
+                graphics.DrawLine(p, area.Left, area.Top, area.Left, area.Bottom - 1);
+                graphics.DrawLine(p, area.Left, area.Bottom - 1, area.Right - 1, area.Bottom - 1);
+                graphics.DrawLine(p, area.Right - 1, area.Top, area.Right - 1, area.Bottom - 1);
+            }
+        }
+
+        /// <summary>
+        /// DrawRectangle puts its right and bottom edges at x + width and y + height, so both
+        /// sizes are one less than the area's.
+        /// </summary>
+        private void paintBorderRectangle(Graphics graphics, Rectangle area)
+        {
+            using (Pen p = createBorderPen())
+            {
+                graphics.DrawRectangle(p, area.X, area.Y, area.Width - 1, area.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// The first top-row column decides whether the line is drawn; a missing cellborder counts
+        /// as on.
+        /// </summary>
+        private void paintLeftLine(Graphics graphics, Rectangle area)
+        {
+            if (topRow.Count == 0)
+            {
+                return;
+            }
+            mapCellBorder cborder = topRow[0].getColumDef().mapColumn.cellborder;
+            if (cborder == null || cborder.leftborder)
+            {
+                using (Pen p = createBorderPen())
+                {
+                    graphics.DrawLine(p, area.Left, area.Top, area.Left, area.Bottom - 1);
+                }
+            }
+        }
+
+        private void paintBottomLine(Graphics graphics, Rectangle area)
+        {
+            using (Pen p = createBorderPen())
+            {
+                graphics.DrawLine(p, area.Left, area.Bottom - 1, area.Right - 1, area.Bottom - 1);
             }
         }
 
@@ -472,6 +541,14 @@
         /// </summary>
         public bool isRowFocus() {
             return gridrowmanager.getFocusRowIndex() == rowindex;
+        }
+
+        /// <summary>
+        /// True when the row is drawn with its detail cells and at detailHeight: the focus row, or
+        /// any row in horizontal mode.
+        /// </summary>
+        private bool isExpanded() {
+            return isRowFocus() || horiz;
         }
 
         public bool gridFocussed() {
